The blank row at the bottom of the grid turns into a real row on its very first property or collection change, and it is written to the data source straight away. After that, nothing marks it as the row the user has just started, so the user cannot back out of a half-typed new row, as Escape does in most grids. Only an ordinary delete removes it, and that needs its index. The row collection should say whether a freshly added row is still pending and which row it is. It should let that row be confirmed or cancelled, and a cancelled row should be reported to the grid as deleted.

Right now the collection keeps one placeholder object at the end whenever the grid allows adding rows and the collection is writable. When that placeholder raises PropertyChanged or CollectionChanged, Placeholder_Changed unsubscribes from it. If there is a DataSource, it takes the placeholder out with RemoveAt(Count - 1) under the _updating flag and adds it to the data source at index Count. It then calls _grid.DoUserAddedRow, clears _placeholder and calls RaiseCollectionChanged. From then on the object is an ordinary row. The collection forgets that it was ever special.

That forgetting is the gap. The commit happens on the first change, which usually means the first keystroke in the first cell. There is no step where the new row is "being added" and can still be thrown away. A grid that wants Escape-to-cancel behaviour would have to record the row itself at the moment DoUserAddedRow fires. It would then have to find it again later and go through UserRemove with an index it has to look up. The collection is the only place that knows exactly when a placeholder became a row, so this tracking belongs here.

Take three rows plus the placeholder and no DataSource. Count is 4 and the placeholder sits at index 3. The user types into it. The handler runs, the object stays at index 3 as a real row, and DoUserAddedRow fires. RaiseCollectionChanged then goes through OnCollectionChanged into AddPlaceholder. There IsPlaceholder(3) compares against a null _placeholder and is false, so a fresh placeholder is appended and Count becomes 5. Today nothing remembers that index 3 is the row just started. With the change, the collection holds a reference to that object as the pending new row. Cancelling finds it at index 3 and calls RemoveAt(3), which brings Count back to 4. The notification from that removal reaches AddPlaceholder. This time the last item is the current placeholder, so no second placeholder is stacked. The grid then receives DoUserDeletedRow for the discarded row.

With a DataSource the flow is similar. The placeholder is removed quietly and added to the data source at index Count, which is 3 in the same example. Cancelling mirrors UserRemove. It calls UpdateDataSource with NotifyCollectionChangedAction.Remove and the row's collection index, because UserRemove already treats collection indexes as data-source indexes. Reusing that convention keeps the two removal paths consistent.

I keep a private _newRow field beside _placeholder. I expose it read-only as CurrentAddItem, with IsAddingNew as a convenience. I add two public methods. CommitNew ends the pending state. CancelNew removes the pending row and returns whether it actually removed something. These names follow the familiar editable-collection vocabulary, so users of the grid will recognise them. I considered raising a new event for cancellation instead of calling DoUserDeletedRow. But the grid was told through DoUserAddedRow that the user added the row. Telling it through the matching deletion hook keeps anything that counts or mirrors rows balanced, and it needs nothing new on the grid side.

I do not store an index for the pending row. Rows can be inserted before it. InsertItem only shifts appends in front of the placeholder and does nothing about the pending row. A stored index would go stale. Instead a small IndexOfRow helper walks the collection and compares by reference, the same way IsPlaceholder does, so only that exact object matches. The loop is linear, but it runs only on cancel and on collection notifications while a row is pending.

Where _newRow gets set matters. In Placeholder_Changed I assign it after _grid.DoUserAddedRow and right before _placeholder is cleared. If it were set before DoUserAddedRow, a handler that cancels on the spot would remove the object while _placeholder still points to it. The resulting notification would make AddPlaceholder think no placeholder exists, because the last item no longer equals _placeholder. It would create a new one, and the next line would then null out the reference to that new placeholder. Setting _newRow afterwards avoids that tangle. A cancel call from inside that handler simply finds nothing pending yet.

Only one row is pending at a time. Placeholder_Changed and UserAdd therefore commit any earlier pending row first. Then the new row takes its place. UserAdd, which the grid calls to insert a blank row at a given index, also marks its row as pending. That row is just as much a row the user has just started, and Escape should discard it too. UserAdd only touches the pending state once NewRow has returned something. When no AddingNew handler supplies an object, the early return leaves any earlier pending row as it was.

A pending row can also disappear by other routes. UserRemove clears _newRow when the row being deleted is the pending one, before it removes anything. A cancel afterwards then does not report the same row as deleted a second time. Other changes can also drop the row, such as a reset from a new data source or code calling RemoveAt directly. For those, OnCollectionChanged checks whether the pending row can still be found, and forgets it if not. I put that check after the _updating early return. The quiet Add and RemoveAt calls the class makes itself never concern the pending row, and this spares a scan on them. CancelNew keeps its own guard for an index below zero. It returns false if the row has already gone, so IsAddingNew does not claim a row that no longer exists.

One point remains uncertain and needs checking. With a DataSource, the row probably reaches the collection through the data-source synchronisation that UpdateDataSource triggers, before the RaiseCollectionChanged that follows. If that synchronisation were deferred, the OnCollectionChanged check could drop the pending reference early. Cancelling would then return false instead of removing anything. That fails safe, but it is worth confirming against the data-source path.

Nothing that callers pass today changes meaning. GridView still constructs the collection with new GridRowCollection(this) and still calls UserAdd(index) and UserRemove(index). Those keep their signatures and their effects on the data source and the grid. The only extra behaviour is bookkeeping of the pending reference. Count, indexing, the placeholder rules and InsertItem's shifting are untouched. A row that is never cancelled behaves exactly as before, and CommitNew exists only to close the window explicitly, for example when the current row changes. The header comment describes the placeholder lifecycle, so it needs a sentence about the pending state. Otherwise it would no longer describe the class fully.

Tests should cover several cases. Typing into the placeholder with no DataSource leaves IsAddingNew true and CurrentAddItem equal to that object. CancelNew then returns true, restores the previous Count, leaves exactly one placeholder at the end, and calls DoUserDeletedRow once with that row. A second CancelNew returns false. CommitNew followed by CancelNew removes nothing. UserRemove on the pending row followed by CancelNew returns false with no second deletion report. A second placeholder commit replaces the pending row, so cancelling affects only the latest one. UserAdd at index 1 makes its row pending, and cancelling removes it from index 2 if another row was inserted at index 0 in between. That last case shows the reference lookup working where a stored index would not. With a DataSource, cancelling should issue a Remove for the same index the row occupies.

@@ -4,7 +4,9 @@
  * notification re-adds the placeholder before passing the notification on. When the placeholder
  * reports its own property or collection change, it becomes a real row, is written to the data
  * source if there is one, and is reported to the grid. The _updating flag silences notifications
- * during the class's own Add and RemoveAt calls.
+ * during the class's own Add and RemoveAt calls. The row most recently added by the user stays
+ * pending until it is committed, another row is added, or it leaves the collection; cancelling it
+ * takes it out again and reports it to the grid as deleted.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,16 +22,38 @@
         private readonly GridView _grid;
         private bool _updating;
         private object _placeholder;
+        private object _newRow;
 
         /// <summary>
         /// Occurs before a row will be added.
         /// </summary>
         public event AddingNewEventHandler AddingNew;
+
+        /// <summary>
+        /// Gets a value indicating whether a row added by the user is still pending and can be cancelled.
+        /// </summary>
+        public bool IsAddingNew => _newRow != null;
+
+        /// <summary>
+        /// Gets the row added by the user that is still pending, or null when there is none.
+        /// </summary>
+        public object CurrentAddItem => _newRow;
 
         internal bool IsPlaceholder(int index)
         {
             // The comparison is by reference, so only the current placeholder object matches.
             return index >= 0 && index < Count && this[index] == _placeholder;
+        }
+
+        private int IndexOfRow(object row)
+        {
+            // Compared by reference, like IsPlaceholder, so an equal but different row never matches.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] == row)
+                    return i;
+            }
+            return -1;
         }
 
         private object NewRow()
@@ -75,6 +99,8 @@
                 inpc.PropertyChanged -= Placeholder_Changed;
             if (_placeholder is INotifyCollectionChanged incc)
                 incc.CollectionChanged -= Placeholder_Changed;
+            // Only one row is pending at a time; an earlier one is confirmed by this addition.
+            CommitNew();
             if (DataSource != null)
             {
                 _updating = true;
@@ -85,6 +111,9 @@
                 UpdateDataSource(NotifyCollectionChangedAction.Add, _placeholder, Count);
             }
             _grid.DoUserAddedRow(_placeholder);
+            // Set only after the grid was told, and before the placeholder reference is cleared,
+            // so a grid handler cannot remove the row while it is still the placeholder.
+            _newRow = _placeholder;
             _placeholder = null;
             RaiseCollectionChanged();
         }
@@ -104,6 +133,9 @@
         {
             if (_updating)
                 return;
+            // A pending row that left the collection some other way can no longer be cancelled.
+            if (_newRow != null && IndexOfRow(_newRow) < 0)
+                _newRow = null;
             AddPlaceholder();
             base.OnCollectionChanged(e);
         }
@@ -113,11 +145,13 @@
             object newRow = NewRow();
             if (newRow == null)
                 return;
+            CommitNew();
             if (DataSource != null)
                 UpdateDataSource(NotifyCollectionChangedAction.Add, newRow, index);
             else
                 Insert(index, newRow);
             _grid.DoUserAddedRow(newRow);
+            _newRow = newRow;
         }
 
         internal void UserRemove(int index)
@@ -126,6 +160,9 @@
             if (IsPlaceholder(index))
                 return;
             object row = this[index];
+            // A deleted pending row must not be reported as deleted again by CancelNew.
+            if (row == _newRow)
+                _newRow = null;
             if (DataSource != null)
                 UpdateDataSource(NotifyCollectionChangedAction.Remove, row, index);
             else
@@ -133,6 +170,36 @@
             _grid.DoUserDeletedRow(row);
         }
 
+        /// <summary>
+        /// Ends the pending addition so that the row added by the user can no longer be cancelled.
+        /// </summary>
+        public void CommitNew()
+        {
+            _newRow = null;
+        }
+
+        /// <summary>
+        /// Takes the pending row added by the user out of the grid again and reports it as deleted.
+        /// </summary>
+        /// <returns>True when a pending row was removed; false when there was nothing to cancel.</returns>
+        public bool CancelNew()
+        {
+            object row = _newRow;
+            if (row == null)
+                return false;
+            _newRow = null;
+            int index = IndexOfRow(row);
+            // The row may already have left the collection, for example after a data source reset.
+            if (index < 0)
+                return false;
+            if (DataSource != null)
+                UpdateDataSource(NotifyCollectionChangedAction.Remove, row, index);
+            else
+                RemoveAt(index);
+            _grid.DoUserDeletedRow(row);
+            return true;
+        }
+
         internal GridRowCollection(GridView grid)
         {
             _grid = grid;
